Nothing tells the caller of the training bars when they have finished moving. Screens that show a training gain or loss cannot start their next step, such as closing a popup, showing a reward or enabling a button, at the right moment. Today they must guess a delay, and the guess differs between the loss-near animation, the plain animation and the instant update. Initialize should accept an optional callback that runs once both sliders hold their final values, in every branch. Existing calls that pass no callback should behave exactly as they do now.

Initialize hides or shows the two sliders and then hands over to BarsAnimation, which has two paths. When a training loss is near, it builds a fresh DOTween sequence. The sequence appends the back slider tween, then a callback that plays the sound and emits the particles, then joins the front slider tween. Otherwise it fires a single DOValue tween on the front slider, using 0.5 s or 0, and plays the sound and particles straight away. In neither path does the method return anything or expose the tween, so once the call returns the caller has no hook into the animation at all.

The timing also varies more than a caller would expect. Join places the front tween at the position of the last item added to the sequence, and that item is the callback at the end of the back tween. In the loss-near path the front slider therefore starts moving only when the back slider stops. With training 5 and a loss near, the back slider runs to 5 from 0 s to 0.5 s, the sound and particles fire at 0.5 s, and the front slider runs to 4 from 0.5 s to 1.0 s. With training 3 and no loss near, the front slider runs to 3 over 0.5 s when animated, or over 0 when not. A caller who waits a fixed 0.5 s is early in the first case and wasting time in the instant case. That is why a completion hook belongs in this class, not in every caller's timer.

I want one optional parameter, an Action named onComplete, at the end of both Initialize and BarsAnimation, with a default of null. Putting it last keeps every existing call valid. That includes the test helper that passes the fighter, the animated flag, Ease.Linear, particles and sound positionally, which still compiles and behaves as before. Initialize only forwards it, as it already does with particles and sound. I use System.Action rather than DOTween's TweenCallback so that callers need not depend on DOTween types. That means a using System line, and a small lambda wherever DOTween expects its own delegate.

In the loss-near path I attach the callback with OnComplete on trainingBars, not with another AppendCallback. The sequence completes when its last element finishes, and that element is the joined front tween. So OnComplete fires at 1.0 s in the example above, exactly when both sliders are in place. Appending another callback would also work. But OnComplete states the intent directly and does not change the sequence's structure or its duration. The existing callback for sound and particles stays where it is, so the audio cue still lands at the midpoint as it does today.

In the other path I keep the tween in a local Tweener and attach OnComplete to it. SetEase returns the same TweenerCore that DOValue created, which is a Tweener, so the assignment needs no cast. I considered invoking the callback synchronously when animation is false, because the duration is 0 there. I prefer to let the tween complete the way any other tween does. Then the callback always comes after DOTween has written the final value, and it never depends on whether the zero-length tween has been processed yet. For a zero-duration tween that probably means the callback arrives on DOTween's next update, not inside the Initialize call. I note in a comment beside it that the callback waits for the tween to complete even with a duration of 0, because a caller might otherwise assume it is synchronous. Sound and particles in this path still fire immediately, as before, and the existing comment saying so stays true.

Both attachments are guarded with an explicit null check, in the same style the file already uses for sound and particles. When nobody passes a callback, no OnComplete handler is registered at all, and the tweens are identical to today's. The header comment at the top of the class describes what Initialize and BarsAnimation do, so it gets a sentence about the callback. I also add short doc comments on the two public methods, because the parameter list is now long enough that its meaning is no longer obvious from the names.

There are edge cases to keep in mind. If Initialize runs again while a previous loss-near sequence is still playing, the field is reassigned and the old sequence keeps running as it does today. Its own callback will still fire when it finishes, and that callback belongs to the earlier call. I do not start killing old sequences here, because a killed tween does not complete, and the earlier caller would wait forever. That behaviour is a separate question. A callback that throws would surface inside DOTween's update, just as an exception in the existing sound callback would, so I do not wrap it.

A test should pin down four things. In the loss-near case with animation on, the callback has not run right after Initialize, and it runs exactly once after the sequence finishes. At that point the back slider reads 3 and the front slider reads 2 for a training of 3, matching the current assertions. In the animated non-loss case, the callback runs once after the front slider reaches 3. In the instant case, the callback runs once and sees the front slider at 3. Calls that pass no callback should keep every existing assertion unchanged.

Nothing else in the class needs to change. Both sliders get their values from the same tween calls, the visibility logic in Initialize is untouched, and the ease and durations are exactly as they were. The only difference a caller notices is the new optional parameter and the callback that it triggers.

@@ -2,8 +2,10 @@
  * Shows a fighter's training level on two sliders. The front slider holds the training value, and
  * the back slider appears only while a training loss is near. Initialize sets both sliders'
  * visibility and then calls BarsAnimation. BarsAnimation builds a DOTween sequence in the
- * loss-near case, or else tweens the front slider alone.
+ * loss-near case, or else tweens the front slider alone. An optional callback runs once the bars
+ * have reached their new values, so callers can chain the next step of a UI flow on it.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,11 @@
         trainingBars = DOTween.Sequence();
     }
 
-    public void Initialize(CityFighter _fighter, bool animation = false, Ease animationEase = Ease.InExpo, GameObject particles = null, AudioClip sound = null)
+    /// <summary>
+    /// Shows the fighter's training on the sliders and animates them to their new values.
+    /// </summary>
+    /// <param name="onComplete">Runs once, after both sliders hold their final values. May be null.</param>
+    public void Initialize(CityFighter _fighter, bool animation = false, Ease animationEase = Ease.InExpo, GameObject particles = null, AudioClip sound = null, Action onComplete = null)
     {
         // The front slider is hidden when training is 0 or below.
         trainFrontSlider.gameObject.SetActive(_fighter.Data.training > 0);
@@ -33,10 +39,14 @@
 
         trainBackSlider.gameObject.SetActive(traininglossNear);
 
-        BarsAnimation(_fighter, traininglossNear, animation, animationEase, particles, sound);
+        BarsAnimation(_fighter, traininglossNear, animation, animationEase, particles, sound, onComplete);
     }
     
-    public void BarsAnimation(CityFighter _fighter, bool traininglossNear, bool animation, Ease animationEase, GameObject particles = null, AudioClip sound = null)
+    /// <summary>
+    /// Tweens the sliders to the fighter's training value.
+    /// </summary>
+    /// <param name="onComplete">Runs once, when the last slider tween completes. May be null.</param>
+    public void BarsAnimation(CityFighter _fighter, bool traininglossNear, bool animation, Ease animationEase, GameObject particles = null, AudioClip sound = null, Action onComplete = null)
     {
         if (traininglossNear)
         {
@@ -60,13 +70,27 @@
                         }
                     }
                 ).Join(trainFrontSlider.DOValue(_fighter.Data.training - 1, 0.5f).SetEase(animationEase));
+
+                    // The front tween is joined at the callback, so it starts once the back tween
+                    // ends; the sequence completes only when both sliders are in place.
+                    if (onComplete != null)
+                    {
+                        trainingBars.OnComplete(() => onComplete());
+                    }
             }
         }
         else
         {
             // When animation is false, the duration is 0. Sound and particles here start at once,
             // not when the tween ends.
-            trainFrontSlider.DOValue(_fighter.Data.training, animation ? 0.5f : 0).SetEase(animationEase);
+            Tweener frontTween = trainFrontSlider.DOValue(_fighter.Data.training, animation ? 0.5f : 0).SetEase(animationEase);
+
+            // Even with a duration of 0 the callback waits for the tween to complete, so it always
+            // runs after the slider holds the training value.
+            if (onComplete != null)
+            {
+                frontTween.OnComplete(() => onComplete());
+            }
 
             if (particles != null)
             {
